The power feedback settings view constructs its view model in two separate places, one for a DataContext change and one for an EditorViewModel change. The null check and the way the power feedbacks service is reached are written out twice, and the explanation of the arrival order is split between two comments. A change to one copy can easily miss the other, and the view would then behave differently depending on which input arrives first. The construction rule should exist once, together with its explanation, with no change in what the view shows or when it notifies.

The view needs two inputs before its view model is complete: the configuration in DataContext and the service reached through EditorViewModel. Either can change at any time, so there are two triggers, the dependency property callback and ThisUserControl_DataContextChanged. Each trigger carries its own copy of the same statement: if DataContext is not null, construct a PowerFeedbackConfigurationViewModel from ActualDataContext and EditorViewModel?.ServicesProvider?.PowerFeedbacksService, and assign it to ViewModel. The only difference between the copies is a space after the if.

The duplication matters because the two paths have to agree. The view is meant to end up in the same state whichever input comes first, and that holds only while both statements stay identical. If the constructor later gains an argument with a default value, or the service is reached another way, updating one copy still compiles. The result then depends on arrival order, which is awkward to notice from the outside. The comments are already divided: one explains the null DataContext and the null service, while the other gives the example of the editor arriving late.

I want one private method, RebuildViewModel, that holds the guard, the construction and the whole explanation. It belongs in the ViewModel region, right after the property it assigns, because it is about producing that value and not about either trigger. The property callback can call it directly. OnEditorViewModelChanged would otherwise be left as a method that only forwards, so I drop it and reword the callback's comment, which names it. The DataContext handler keeps its name and signature, since it is probably wired up by name in the markup, and its body becomes a single call.

A smaller alternative is to have the DataContext handler call OnEditorViewModelChanged. That removes the repetition, but the name would then be false on one of its two paths. Another is to compute the view model inside the ViewModel getter, but the setter is where PropertyChanged is raised, and a getter that constructs a new object on each read would give bindings a different instance every time. Keeping the assignment through the setter avoids both problems.

Take DataContext set to a configuration c while EditorViewModel is null. Today the handler constructs a view model from c and a null service. When an editor with a service s arrives, the callback constructs a second one from c and s, and that replaces the first. With the shared method both steps run the same statement and give the same two results. In the reverse order, the editor arrives while DataContext is null and nothing is constructed; then c arrives and a single view model is made from c and s. That is also the same before and after.

There is one edge I am deliberately keeping. When DataContext becomes null, neither path touches ViewModel, so the previous view model stays in place. Clearing it might be reasonable, but it would change what bindings see, and this work is only about having the rule once. I state the behaviour in the comment on the new method so that it reads as known and not as an oversight. Setting EditorViewModel back to null with a DataContext present still constructs a view model with a null service, because the callback acts on every new value, null included.

I write the guard as an early return, which leaves the construction unindented and easy to extend. The constructor arguments stay inline and in their present order, so ActualDataContext is still evaluated before the service lookup. The setter itself does not change: it still compares the values and raises the notification for ViewModel only when they differ.

A test should pin the order independence: set the two inputs in each order and check that ViewModel is non-null at the end. It should also check that setting only the editor leaves ViewModel null, and that clearing DataContext afterwards keeps the same instance. Since this is a WPF control, such a test has to run on an STA thread.

@@ -43,27 +43,17 @@
         #region EditorViewModel  DependencyProperty
 
         /// <summary>
-        /// The change callback sends every new value, including null, to OnEditorViewModelChanged,
-        /// so the view model picks up the service once the editor is known.
+        /// The change callback rebuilds the view model for every new value, including null, so that
+        /// it picks up the service once the editor is known.
         /// </summary>
         public static readonly DependencyProperty EditorViewModelProperty = DependencyProperty.Register(
             nameof(EditorViewModel), typeof(EditorViewModel), typeof(PowerFeedbackConfigurationView),
-            new PropertyMetadata(null, (d, e) => ((PowerFeedbackConfigurationView)d).OnEditorViewModelChanged()));
+            new PropertyMetadata(null, (d, e) => ((PowerFeedbackConfigurationView)d).RebuildViewModel()));
 
         public EditorViewModel EditorViewModel
         {
             get { return (EditorViewModel)GetValue(EditorViewModelProperty); }
             set { SetValue(EditorViewModelProperty, value); }
-        }
-        /// <summary>
-        /// Does nothing while DataContext is null; the DataContextChanged handler builds the view
-        /// model later. A missing editor or ServicesProvider passes a null service through the ?.
-        /// chain.
-        /// </summary>
-        private void OnEditorViewModelChanged()
-        {
-            if (DataContext != null)
-                ViewModel = new PowerFeedbackConfigurationViewModel(ActualDataContext, EditorViewModel?.ServicesProvider?.PowerFeedbacksService);
         }
 
        #endregion
@@ -84,15 +74,9 @@
 
         }
 
-        /// <summary>
-        /// For example, if DataContext is set while EditorViewModel is still null, the view model
-        /// gets a null service and its commands stay disabled; setting EditorViewModel afterwards
-        /// replaces it with one that holds the service.
-        /// </summary>
         private void ThisUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if(DataContext != null)
-                ViewModel = new PowerFeedbackConfigurationViewModel(ActualDataContext, EditorViewModel?.ServicesProvider?.PowerFeedbacksService);
+            RebuildViewModel();
         }
 
         #region ViewModel
@@ -112,6 +96,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs on every change of DataContext or EditorViewModel, so the two can arrive in either
+        /// order. Does nothing while DataContext is null, which leaves any earlier view model in
+        /// place. A missing editor or ServicesProvider passes a null service through the ?. chain.
+        /// For example, if DataContext is set while EditorViewModel is still null, the view model
+        /// gets a null service and its commands stay disabled; setting EditorViewModel afterwards
+        /// replaces it with one that holds the service.
+        /// </summary>
+        private void RebuildViewModel()
+        {
+            if (DataContext == null)
+                return;
+
+            ViewModel = new PowerFeedbackConfigurationViewModel(
+                ActualDataContext,
+                EditorViewModel?.ServicesProvider?.PowerFeedbacksService);
+        }
         #endregion
 
     }
